The layout menu can only be driven by its three body buttons. Someone at a terminal without a mouse at hand has to move the focus to the right button, and only the reset button explains what it does; export and import have just a caption. Let the user pick each action directly with Ctrl+R (reset), Ctrl+E (export) and Ctrl+I (import), and put a short Spanish explanation under every action that also names its shortcut. Make the window taller so the extra text fits. Button captions, Escape and the result callers read must stay as they are.

The dialog is a small modal menu: it records a choice in SelectedAction, sets DialogResult and closes. Today the choice can only come from a body button, and the comment beside the hidden primary button says so outright: the only way to choose an action is through the body buttons. Escape is the one key that has a meaning of its own, and it only cancels. For a keyboard user that makes leaving the menu quick and using it slow.

The second gap is in the explanations. The reset action has a TelrevioHintLabel below it saying which parts of the salon return to their initial positions and sizes. Export and import go into the stack as bare buttons, with nothing between them. A user who has never moved a layout between terminals gets no reminder there of which direction each one works in. Since a shortcut has to be announced somewhere, it makes sense to close both gaps with the same element: one hint per action, ending with its key.

The obvious Windows answer would be mnemonics, an ampersand in each caption so that Alt plus a letter clicks the button. I rule that out. The layout tests find these buttons by comparing Text with an exact caption, so an ampersand would change the string they match. TelrevioButton is also a custom control, and whether it treats an ampersand as a mnemonic still has to be checked. Ctrl chords leave every caption alone and depend on nothing in the button.

For the handling itself I override ProcessCmdKey on the form. A KeyDown handler would need KeyPreview, or would have to be attached to every control, because the focus normally sits on some button and not on the form. Command keys travel up from the focused control through its parents, so a single override covers whichever button has the focus. Anything that is not one of the three chords goes on to the base implementation, which leaves Escape and Tab on their usual route.

Each chord calls SelectAndClose with the same enum value its button uses. I prefer that to calling PerformClick on the buttons, which would mean keeping them as fields merely to reach them again. SelectAndClose already assigns the action, sets DialogResult to OK and closes, so the caller cannot tell a shortcut from a click. SalonForm reads dialog.SelectedAction and needs no change.

Take Ctrl+E as an example. Under the present lines nothing in this dialog reacts to it: SelectedAction keeps its initial value and the window stays open. Under the new ones keyData equals Keys.Control | Keys.E, which is ExportShortcut, so SelectedAction becomes Export, ShowDialog returns OK and the method returns true to mark the key as consumed.

The comparison is on the whole keyData value, modifiers included, and that matters on Spanish keyboards. AltGr reaches Windows as Ctrl plus Alt, so AltGr+E, commonly the euro sign, arrives as Control, Alt and E together. That is not equal to ExportShortcut, so it falls to the default branch and goes to the base class. Testing only the letter and the Control bit would have exported by accident. Ctrl+Shift+R is passed on for the same reason.

Reset is the action that deserves some caution, since it discards the user's arrangement. The dialog asks for no confirmation when its button is clicked, and I do not add one for the shortcut: that would make two routes to the same action behave differently, and a prompt on the button would alter what a click gives today. A plain R would be too easy to hit, whereas Ctrl+R is a deliberate chord. If a confirmation is ever wanted, it probably belongs with the caller that carries out the reset.

The hints share one helper, CreateActionHint, because font, colour and top margin are the same for all three and only the text, the key and the bottom margin differ. The letter it prints comes from the constant that ProcessCmdKey matches: masking ResetShortcut with Keys.KeyCode leaves Keys.R, which formats as "R", so the hint ends in "Atajo: Ctrl+R." Moving an action to another letter then updates the screen as well. The word Ctrl is fixed in the text, so a different modifier would need the helper changed too.

The existing reset hint keeps its sentence, its 8 point font, its muted colour and its margins of 6 above and 14 below; it only gains the shortcut at the end. The export and import texts stay within what the menu already promises, namely moving a layout between terminals of the same venue. They say nothing about file formats or about what an import does to the current arrangement, because those details are settled by whoever performs the action.

Two more labels need room, so the dialog grows from 440 by 400 to 440 by 490. The width stays, which means the longer reset hint may wrap to a second line; the 90 extra pixels are meant to cover that along with the two new notes. I assume TelrevioHintLabel wraps inside the stack, and that is worth a look on screen at the display scalings in use. Two comments also stop being accurate once shortcuts exist, the one at the top of the file and the one about the hidden primary button, so both have to mention them.

A test should send each of the three chords to an open dialog and check both SelectedAction and a DialogResult of OK. It should also send Ctrl+Alt+E and confirm that the dialog stays open with no action chosen, and press Escape to confirm None with Cancel. The existing lookups by caption should keep passing untouched, which is the best evidence that the button route has not moved. One last useful check is that each hint contains the letter of its own shortcut, since that text is the only place a user learns it.

@@ -1,7 +1,8 @@
 /*
  * A modal menu that only records which layout action the user chose, then closes. It does not
- * reset, export or import anything itself. Each of the three body buttons sends its action through
- * SelectAndClose, which sets DialogResult OK. The footer's cancel button, also triggered by
+ * reset, export or import anything itself. Each of the three body buttons, and the Ctrl shortcut
+ * named in the hint below it, sends its action through SelectAndClose, which sets DialogResult
+ * OK. The footer's cancel button, also triggered by
  * Escape, sets None and Cancel. The caller is expected to read SelectedAction after ShowDialog
  * returns.
  */
@@ -14,6 +15,11 @@
     /// <summary>Menú de disposición: reset y import/export del layout.</summary>
     public sealed class SalonLayoutToolsDialog : TelrevioMetroForm
     {
+        // CreateActionHint always announces these as "Ctrl+letter", so keep Control as the modifier.
+        private const Keys ResetShortcut = Keys.Control | Keys.R;
+        private const Keys ExportShortcut = Keys.Control | Keys.E;
+        private const Keys ImportShortcut = Keys.Control | Keys.I;
+
         /// <summary>
         /// Only SelectAndClose and the cancel handler assign this. The caller should read it only
         /// after the dialog has closed.
@@ -22,7 +28,7 @@
 
         public SalonLayoutToolsDialog()
         {
-            ConfigureAsDialog("Disposición del salón", new Size(440, 400));
+            ConfigureAsDialog("Disposición del salón", new Size(440, 490));
 
             TelrevioDialogShell shell = TelrevioDialogShell.Create("DISPOSICIÓN", null, null, "Cerrar", null);
             shell.Stack.AddBodyText(
@@ -41,13 +47,10 @@
                 SelectAndClose(SalonLayoutToolAction.Reset);
             };
 
-            TelrevioHintLabel resetHint = new TelrevioHintLabel(
-                "Mesas, Cuenta, Menú, colas y Operación vuelven a posiciones y tamaños iniciales.")
-            {
-                Font = TelrevioTheme.UiFont(8F, FontStyle.Regular),
-                ForeColor = TelrevioTheme.TextMuted,
-                Margin = new Padding(0, 6, 0, 14)
-            };
+            TelrevioHintLabel resetHint = CreateActionHint(
+                "Mesas, Cuenta, Menú, colas y Operación vuelven a posiciones y tamaños iniciales.",
+                ResetShortcut,
+                14);
 
             Label transferLabel = TelrevioTheme.CreateFieldLabel("RESPALDO ENTRE TERMINALES");
             transferLabel.Margin = new Padding(0, 0, 0, 8);
@@ -62,6 +65,11 @@
                 SelectAndClose(SalonLayoutToolAction.Export);
             };
 
+            TelrevioHintLabel exportHint = CreateActionHint(
+                "Guarda la disposición de esta PC para llevarla a otra terminal.",
+                ExportShortcut,
+                4);
+
             TelrevioButton importBtn = new TelrevioButton("Importar layout…", TelrevioButtonVariant.Secondary)
             {
                 Height = 40,
@@ -72,11 +80,18 @@
                 SelectAndClose(SalonLayoutToolAction.Import);
             };
 
+            TelrevioHintLabel importHint = CreateActionHint(
+                "Trae a esta PC un layout exportado desde otra terminal.",
+                ImportShortcut,
+                0);
+
             shell.Stack.AddField(resetBtn);
             shell.Stack.AddField(resetHint);
             shell.Stack.AddField(transferLabel);
             shell.Stack.AddField(exportBtn);
+            shell.Stack.AddField(exportHint);
             shell.Stack.AddField(importBtn);
+            shell.Stack.AddField(importHint);
 
             // Setting None explicitly means a cancel never carries an action chosen earlier.
             shell.Footer.CancelButton.Click += delegate
@@ -88,7 +103,7 @@
 
             shell.Mount(this);
             // This runs after Mount. It hides the footer's primary button so the only way to
-            // choose an action is through the body buttons.
+            // choose an action is through the body buttons or their shortcuts.
             shell.Footer.PrimaryButton.Visible = false;
             // Assigning the form's CancelButton makes Escape click this button, which runs the
             // same handler: None, then Cancel.
@@ -105,5 +120,41 @@
             DialogResult = DialogResult.OK;
             Close();
         }
+
+        /// <summary>
+        /// Runs the shortcuts whichever button has the focus. The whole key value is compared, so
+        /// AltGr combinations, which arrive as Ctrl+Alt, do not trigger an action.
+        /// </summary>
+        protected override bool ProcessCmdKey(ref Message msg, Keys keyData)
+        {
+            switch (keyData)
+            {
+                case ResetShortcut:
+                    SelectAndClose(SalonLayoutToolAction.Reset);
+                    return true;
+                case ExportShortcut:
+                    SelectAndClose(SalonLayoutToolAction.Export);
+                    return true;
+                case ImportShortcut:
+                    SelectAndClose(SalonLayoutToolAction.Import);
+                    return true;
+                default:
+                    return base.ProcessCmdKey(ref msg, keyData);
+            }
+        }
+
+        /// <summary>
+        /// Builds the note below an action button. The letter shown comes from the same constant
+        /// that ProcessCmdKey matches.
+        /// </summary>
+        private static TelrevioHintLabel CreateActionHint(string text, Keys shortcut, int bottomMargin)
+        {
+            return new TelrevioHintLabel(text + " Atajo: Ctrl+" + (shortcut & Keys.KeyCode) + ".")
+            {
+                Font = TelrevioTheme.UiFont(8F, FontStyle.Regular),
+                ForeColor = TelrevioTheme.TextMuted,
+                Margin = new Padding(0, 6, 0, bottomMargin)
+            };
+        }
     }
 }
